Long labels on a text marker always render in full and can sprawl across the chart. Callers need an optional limit on how many characters are shown, with an ellipsis where the text is cut. By default nothing should be shortened, and the full text stays readable through `Text`.

`TextNode` stores its string in `_text` and passes it to the native marker unchanged in `Update`, through `Root.SetText(Text)`. Nothing limits how much of it is drawn. A long feature name or description therefore produces a long label that can cover neighbouring symbols. Each caller that wants short labels has to cut the string itself, and then `Text` no longer holds the real content. The node is the right place for this because it already owns the other display choices: font size, alignment and paint.

I'll add a `MaxLength` state field and property, written the same way as the others: an `[EnState]` field plus a property that calls `MarkDirty()`. Truncation happens only when the native text is set in `Update`, so `Text` keeps returning the full string. I prefer this to cutting the string inside the `Text` setter. Cutting in the setter would lose data, and changing `MaxLength` later could not bring the full text back. The default is 0, meaning no limit, and any value of 0 or below is treated the same way. This keeps current behaviour for every existing caller. The old comment about reading the property instead of the field no longer fits, so it is replaced by one that explains the shortening.

The rule is this: if `_maxLength > 0` and `_text.Length > _maxLength`, keep the first `_maxLength - 1` characters and append "…". The result is then exactly `_maxLength` characters long. A limit of 1 gives just "…". Text that is already at or under the limit is left alone, so a limit of 8 on an 8-character string changes nothing. Lengths are counted in UTF-16 units, so a surrogate pair could be split at the cut. That is acceptable for chart labels and worth noting. Tests should cover: default 0 leaves text untouched; text exactly at the limit is unchanged; limit 1 gives "…"; negative values act as unlimited; `Text` still returns the full string after truncation.

For example, with `Text` set to "Harbour entrance" (16 characters) and `MaxLength` 8, the marker today shows "Harbour entrance". With the new rule it shows "Harbour…", while `Text` still returns "Harbour entrance". With `MaxLength` left at 0, both versions show the full string.

@@ -42,6 +42,10 @@
     /// <summary>Vertical alignment of the text relative to the marker position.</summary>
     [EnState]
     private EnTextVerticalAlign _verticalAlign = EnTextVerticalAlign.Center;
+
+    /// <summary>Maximum number of characters shown; 0 or less means no limit.</summary>
+    [EnState]
+    private int _maxLength;
 
     /// <summary>
     /// Initialises a Text node with default coordinate (0, 0) and empty text.
@@ -92,14 +96,27 @@
         set { _paint = value; MarkDirty(); }
     }
 
+    /// <summary>
+    /// Maximum number of characters shown; longer text is cut and ends with an ellipsis.
+    /// 0 or less means no limit. <see cref="Text"/> always returns the full string.
+    /// </summary>
+    public int MaxLength
+    {
+        get => _maxLength;
+        set { _maxLength = value; MarkDirty(); }
+    }
+
     /// <inheritdoc />
     protected override void Update()
     {
         // The position is geographic, unlike RelativeTextNode, which is placed by an offset from
         // its pivot.
         Root.SetCoordinate(_lon, _lat);
-        // Reads the property instead of the field; both give the same value here.
-        Root.SetText(Text);
+        // Text longer than MaxLength is cut so that, with the ellipsis, it is MaxLength characters.
+        var text = _maxLength > 0 && _text.Length > _maxLength
+            ? _text[..(_maxLength - 1)] + "…"
+            : _text;
+        Root.SetText(text);
         // Font size is narrowed to float; the default is 11.
         Root.SetFontSize((float)FontSize);
         // Defaults to Center here, while RelativeTextNode keeps the enum's zero value.
